The volume dialog has no direct way back to a gain of exactly 0. Arrow steps of 5 skip over 0 from a value such as 3. Let users return to 0 by pressing the 0 key on the track bar or clicking labelNone, which should look clickable.

The track bar starts at a Minimum of -100 and moves with a SmallChange of 5. Any integer from -100 to 100 is a legal value, so the bar can sit at a position that is not a multiple of 5, either because it is dragged there or because it is set that way. From such a position the small steps skip over 0 unless an end of the range stops them first, and a drag has to hit one exact position. Zero is the most useful target in a gain dialog, because it probably means no change, yet it has no shortcut.

Take a bar at 3. Today one small step gives 8 or -2, and further steps keep the same offset until an end of the range stops them. From -100 the steps do line up, but it takes 20 of them to reach 0. With the new handlers, pressing 0 or clicking labelNone takes 3 straight to 0, and does the same from -100. At 0 already, both actions leave the value alone.

I considered making SmallChange 1, but that slows every other adjustment and still needs many presses from a distant value. A separate reset button would need layout and localised text, while labelNone already exists and, judging by its name, marks the neutral point. A hand cursor hints that it can be clicked. The key serves keyboard users, and I attach it to the track bar so that it acts only while the bar has focus. Assigning trackbarchange.Value is enough, because the ValueChanged handler is already attached and probably refreshes the percentage label, as the Scroll handler does.

I compare KeyData rather than KeyCode, so Ctrl+0 or Alt+0 does not trigger the reset, and I accept both the main row and the numeric keypad. SuppressKeyPress stops the digit from being processed further. Other keys pass through untouched, so the arrows keep working. A test should pin down that D0, NumPad0 and a click each turn 3 into 0, and that Ctrl+0 leaves 3 in place.

@@ -102,6 +102,7 @@
             this.trackbarchange.Name = "trackbarchange";
             this.trackbarchange.SmallChange = 5;
             this.trackbarchange.TickFrequency = 10;
+            this.trackbarchange.KeyDown += new System.Windows.Forms.KeyEventHandler(trackbarchange_KeyDown);
             this.trackbarchange.Scroll += new System.EventHandler(trackbarchange_Scroll);
             this.trackbarchange.ValueChanged += new System.EventHandler(trackbarchange_ValueChanged);
             // 
@@ -114,6 +115,8 @@
             // 
             resources.ApplyResources(this.labelNone, "labelNone");
             this.labelNone.Name = "labelNone";
+            this.labelNone.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelNone.Click += new System.EventHandler(labelNone_Click);
             // 
             // labelNeg
             // 
@@ -170,6 +173,23 @@
             }
         }
 
+        private void labelNone_Click(object sender, EventArgs e)
+        {
+            trackbarchange.Value = 0;
+        }
+
+        /// <summary>
+        /// The 0 key, on the main row or the numeric keypad and without modifiers, resets the bar to 0.
+        /// </summary>
+        private void trackbarchange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.D0 || e.KeyData == Keys.NumPad0)
+            {
+                trackbarchange.Value = 0;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void trackbarchange_Scroll(object sender, EventArgs e)
         {
             UpdatePercentageValue();
